When the player already owns a power-up, the in-game item popup shows a bare Use button. Nothing in the popup says how many of that item they have left, so they cannot tell whether this is their last one before spending it. The Use button should show the owned count next to its label. Very large counts should be capped so the label stays short.

Today `Localize` sets `txtUse.text` to the plain localised `BTN_USE_PASSIVE` string, whatever the player owns. `PrevOpen` later reads the matching `GameState` count only to decide whether Use or Buy is visible. The count itself never reaches the screen, so a player holding 1 hammer and one holding 40 see the same popup. The information is already at hand, because `GetItemCount` returns the right `GameState` value for the current item's subtype. It is simply never shown.

The natural place to show it is the Use button's own label. That button is visible only when the count is above zero, which is exactly when the number means something. I want a small helper next to `GetItemCount` that builds the label from the localised text plus the count in brackets, and `Localize` assigns its result to `txtUse.text`. I am not adding a separate count `Text` field. That would need a new serialized reference wired in the popup prefab, and a missing reference would break every opening of the popup. Reusing `txtUse` needs no prefab change.

The class already declares `MAX_COUNT` as 9999, which fits as the display cap. For a count above `MAX_COUNT` the helper appends "9999+" rather than the full number. This probably keeps the label within the button's width. For a count of zero or less it returns the plain label, as today. The Use button is hidden in that case anyway, but `Localize` runs for every item, so the helper has to handle it. An unknown subtype also yields 0 from `GetItemCount` and so keeps the plain label. `currentItem` is already non-null by the time `Localize` is called from `PrevOpen`, and `GetItemCount` guards null itself.

Some examples, where L stands for the localised use text. With a `changeItemCount` of 3, the button now reads L followed by " (3)" instead of just L. With a `goldPangHammerItemCount` of 12000 it reads L followed by " (9999+)". With a count of 0 the text is L exactly as before, and Buy is shown instead. The price text, the buy label and the Use/Buy visibility logic in `PrevOpen` are untouched. `OnBuy` still decides between use and purchase from `GetItemCount`, so tapping behaves as it does now.

The popup exits after every successful use or purchase, so the label never has to be refreshed while it is open. The count shown is always the one at opening time. A test should pin down three cases: a count of 1 gives " (1)", a count equal to `MAX_COUNT` still shows the plain number "9999", and a count of `MAX_COUNT + 1` switches to "9999+". It should also check that a zero count leaves the label unchanged.

@@ -256,6 +256,23 @@
 		return result;
 	}
 
+	private string GetUseButtonText()
+	{
+		string label = ELocale.BTN_USE_PASSIVE.ToString().Locale();
+		long itemCount = GetItemCount();
+		if (itemCount <= 0)
+		{
+			// The Use button is hidden when nothing is owned, so the plain label is enough.
+			return label;
+		}
+		// Counts above MAX_COUNT are capped so the button label keeps a bounded width.
+		if (itemCount > MAX_COUNT)
+		{
+			return label + " (" + MAX_COUNT.ToString() + "+)";
+		}
+		return label + " (" + itemCount.ToString() + ")";
+	}
+
 	private void OnExit()
 	{
 		Exit(true);
@@ -265,7 +282,8 @@
 	{
 		txtBuy.text = ELocale.BTN_BUY.ToString().Locale();
 		txtGem.text = ELocale.DESC_MY_GEM.ToString().Locale();
-		txtUse.text = ELocale.BTN_USE_PASSIVE.ToString().Locale();
+		// The Use label also shows how many of this item the player owns.
+		txtUse.text = GetUseButtonText();
 		// The price is shown as the raw cash number, without localisation.
 		txtPrice.text = currentItem.cash.ToString();
 		switch ((ShopItemInfo.ItemSubType)currentItem.GetItemSubType())
